Going back to the previous input or input voltage range right after choosing another is silently dropped while the first command is still unanswered, leaving the module on the unwanted setting. The latest choice must always reach it. Repeated commands during that wait are acceptable; otherwise unchanged values still send nothing.

Both send methods decide whether a command is needed by comparing the requested value with the view model property. That property does not move when a command goes out: the comment on the input method says the display is refreshed by the module's parameter change notification. So between sending and that notification, Input and InputVolt still hold the old value, and the early return trusts a value that is already out of date.

Take Input at GND. The user picks DC, which differs, so M08 goes out with DC. Before the reply the user picks GND again. Under the present lines GND equals the stale Input, the method returns, and the module ends up on DC although GND was the last choice. With the new lines a DC command is outstanding, so the equality no longer suffices to return and GND is sent after it. If nothing is outstanding and Input is GND, picking GND still returns without sending. The voltage range follows the same pattern.

I count the commands in flight for each setting and let the early return apply only when that count is zero. Assigning Input at send time would be shorter, but it would show a value the module has not confirmed and would be wrong if the command failed. A single flag would be cleared by the first reply while a second command is still waiting; a count survives overlaps. The decrement sits in a finally block, so a failed send does not leave the check disabled, and the exception still propagates as it does now.

The cost is that choosing the old value twice during the wait sends it twice, which should be harmless for a plain setting. I assume the property is refreshed by about the time the awaited call completes; that still has to be checked, since any later gap would remain exposed. A test should hold the first reply back, request DC then GND, and expect two commands in that order, then expect none for an unchanged value at rest.

@@ -642,23 +642,43 @@
 
         }
 
+        private int sendingInputCount;
         /// <summary>
         /// 入力 (GND/DC/AC) を M08 の 5 番目の欄で送る。値が変わらないときは送らない。
+        /// ただし応答待ちの間は Input が古い値の可能性があるため、同じ値でも送る。
         /// 表示はモジュールのパラメータ変更通知 (ChangeDisplayCh) で更新される。
         /// </summary>
         public async void SendCmdInput(ModuleRA30_108Channel.InputEnum input)
         {
-            if (Input == input) return;
-            await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,,{(int)input},,,,");
-        }
-
+            if (Input == input && sendingInputCount == 0) return;
+            sendingInputCount++;
+            try
+            {
+                await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,,{(int)input},,,,");
+            }
+            finally
+            {
+                sendingInputCount--;
+            }
+        }
+
+        private int sendingInputVoltCount;
         /// <summary>
         /// 入力電圧レンジを M08 の 4 番目の欄で送る。値が変わらないときは送らない。
+        /// ただし応答待ちの間は InputVolt が古い値の可能性があるため、同じ値でも送る。
         /// </summary>
         public async void SendCmdInputVolt(ModuleRA30_108Channel.InputVoltEnum inputVolt)
         {
-            if (InputVolt == inputVolt) return;
-            await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputVolt},,,,,");
+            if (InputVolt == inputVolt && sendingInputVoltCount == 0) return;
+            sendingInputVoltCount++;
+            try
+            {
+                await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputVolt},,,,,");
+            }
+            finally
+            {
+                sendingInputVoltCount--;
+            }
         }
         #endregion
 
